The save tests only look at the slot a game is writing. When a new game overwrites slot 2, or the pause menu saves to slot 7, a save that also landed in another slot, or damaged what was there, would pass unnoticed. For a player that means losing a different game.

The tests should notice any change to the remaining slots around those two saves. There should also be a case with two different games saved in two slots, where each one loads back from the slot picker with its own difficulty and progress.

In the overwrite test, after Yes is clicked, the checks are that the running world is Easy and that SavedGame.Load(2) reports Easy as well. In the pause menu test, SlotFile(7) is deleted, Save is clicked, and the file has to exist again. Both questions concern the slot being written. Neither asks what happens to the other seven.

That leaves a real hole. Suppose the overwrite wrote its Easy game to slot 2 and, through a wrong index somewhere, to slot 3 too. Under the present lines the world is Easy, slot 2 loads as Easy, and the test passes. A player with a game in slot 3 would have lost it. The same holds for the pause menu: a stray file beside SaveGame 7 does nothing to the existence check.

The cheapest honest way to see this is to record the state of every slot except the one in play, do the save, and compare. SLOT_AT already has one entry per slot, from Enumerable.Range(0, 8), so its length gives me the slot count without a second constant. I want a small helper, OtherSlots, that returns the text of each remaining slot file, with null where there is no file. Keeping the null matters: a list of only the existing files would not say which slot had changed, and an array with fixed positions does.

With that helper, the stray write to slot 3 shows. OtherSlots(2) covers slots 0, 1, 3, 4, 5, 6 and 7, so slot 3 is the third entry. If slot 3 starts empty, that entry is null before the click on Yes and holds text afterwards, and Assert.Equal fails. If slot 3 already has a save, the two texts differ, unless the stray write happens to produce the very same text.

I compare text and not timestamps. A file rewritten with identical content harms nobody, and timestamps depend on the file system's resolution. I also prefer the raw text to loading each file through SavedGame, because a comparison of a few loaded fields would miss damage to the rest. The overwrite test already compares slot 2 as text after No, so this follows a habit the file has.

Where the snapshot is taken counts. In the overwrite test it belongs just before the click on Yes, and the comparison after Frames(2), since the new game needs those frames to start and write its slot. In the pause menu test it sits right around the click on Save, because the following line already expects the file to exist at once. The slot in play is excluded by number, so the deletion of slot 7 just before does not disturb the result.

The snapshot has one weakness: if the other slots all happen to be empty, it only catches files that appear, not saves that get damaged. The tests can probably run in any order, so I should not lean on leftovers. That is why I also want a case that creates its own neighbour. It starts an Easy game in slot 0 with 3 Speed primitives, quick saves and leaves, then takes the snapshot, starts a Hard game in slot 4 with 9 and quick saves that. Slot 0 is then certain to hold something that could be spoiled.

That case goes on to load both slots through LoadGameScreen by clicking SLOT_AT, not by calling SavedGame directly, so it also covers the picker's mapping from position to slot. Slot 0 must give Easy, save slot 0 and 3 primitives; slot 4 must give Hard, save slot 4 and 9. Two differing values per game mean that a mix-up of either the files or the clicks cannot pass by luck. The loading steps are the same for both, so a second small helper, LoadFromPicker, opens the screen, clicks the slot and runs two frames.

Slot numbers need care, because the comment at the top promises that each test uses its own so that a leftover file does not affect another test. Slot 0 is free. Slot 4 is already clicked as an empty slot in the load and resume test, but nothing is saved there, and that test deletes the file itself before the click. The promise that holds is therefore about the slots a test saves to, and I reword the comment that way and mention the new comparison. The new case deletes both of its slots when it finishes.

No existing check is dropped or loosened; the two tests I touch keep their clicks and assertions in the same order. The one assumption to confirm on a first run is that GameFixture.Start, which NewGame calls, leaves existing slot files in place, since the new case starts its second game after saving the first. The wording about leftover files suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Plays whole game flows through UIEngine screens and the fixture's Click and Press helpers. It
  * then checks three things: the slot files under Utilities.SavedGamePath,
- * StartupConfig.CurrentConfig and GameWorld. Each test uses its own slot numbers, so a file left
- * by one test does not change another, and most delete their slot at the end. Click points are on
+ * StartupConfig.CurrentConfig and GameWorld. Each test saves to its own slot numbers, so a file
+ * left by one test does not change another, and most delete their slots at the end. Comparing
+ * OtherSlots around a save shows that the remaining slots are left alone. Click points are on
  * the 800 x 600 UI. Frames is used wherever a game loads, and the tests leave the main menu on top
  * with no world loaded.
  */
@@ -80,6 +81,23 @@
             260 + 115 * (float)System.Math.Cos(MathHelper.ToRadians(-45 + 45 * k)),
             300 + 115 * (float)System.Math.Sin(MathHelper.ToRadians(-45 + 45 * k)))).ToArray();
 
+        /// <summary>
+        /// The text of every slot file but the given slot's, with null for a slot without a file.
+        /// </summary>
+        private static string[] OtherSlots(int slot)
+        {
+            return Enumerable.Range(0, SLOT_AT.Length).Where(k => k != slot).Select(
+                k => File.Exists(SlotFile(k)) ? File.ReadAllText(SlotFile(k)) : null).ToArray();
+        }
+
+        /// <summary>Loads the slot by clicking it on the load screen, from the main menu.</summary>
+        private static void LoadFromPicker(int slot)
+        {
+            UIEngine.AddScreen(new LoadGameScreen());
+            Click(SLOT_AT[slot].X, SLOT_AT[slot].Y);
+            Frames(2);
+        }
+
         [Fact]
         public void NewGameWritesItsSlotAndQuickLoadRestoresIt()
         {
@@ -182,8 +200,11 @@
             Assert.Equal(before, File.ReadAllText(SlotFile(2)));
 
             Click(SLOT_AT[2].X, SLOT_AT[2].Y);
+            string[] others = OtherSlots(2);
             Click(345, 321); // Yes
             Frames(2);
+            // Starting over in slot 2 must not touch any other slot.
+            Assert.Equal(others, OtherSlots(2));
             Assert.Equal(DifficultyLevel.Easy, GameWorld.DifficultyLevel);
             // Both the running world and the rewritten file must carry the new Easy difficulty.
             Assert.Equal(DifficultyLevel.Easy, SavedGame.Load(2).DifficultyLevel);
@@ -228,6 +249,38 @@
         }
 
         [Fact]
+        public void TwoSlotsKeepTheirOwnGames()
+        {
+            // The games differ in difficulty and in primitives, so a mix-up shows in either.
+            NewGame(DifficultyLevel.Easy, 0);
+            GameWorld.Player.Inventory.PrimitivesCollected[ConfigType.Speed] = 3;
+            Press(InputType.QUICK_SAVE);
+            BackToMainMenu();
+
+            // Slot 0 holds a save by now, so the second game has a neighbour it could damage.
+            string[] others = OtherSlots(4);
+            NewGame(DifficultyLevel.Hard, 4);
+            GameWorld.Player.Inventory.PrimitivesCollected[ConfigType.Speed] = 9;
+            Press(InputType.QUICK_SAVE);
+            Assert.Equal(others, OtherSlots(4));
+            BackToMainMenu();
+
+            LoadFromPicker(0);
+            Assert.Equal(DifficultyLevel.Easy, GameWorld.DifficultyLevel);
+            Assert.Equal(0, GameWorld.SaveSlot);
+            Assert.Equal(3, GameWorld.Player.Inventory.PrimitivesCollected[ConfigType.Speed]);
+            BackToMainMenu();
+
+            LoadFromPicker(4);
+            Assert.Equal(DifficultyLevel.Hard, GameWorld.DifficultyLevel);
+            Assert.Equal(4, GameWorld.SaveSlot);
+            Assert.Equal(9, GameWorld.Player.Inventory.PrimitivesCollected[ConfigType.Speed]);
+            BackToMainMenu();
+            File.Delete(SlotFile(0));
+            File.Delete(SlotFile(4));
+        }
+
+        [Fact]
         public void PauseMenuSavesOnlyWhenAsked()
         {
             NewGame(DifficultyLevel.Normal, 7);
@@ -236,7 +289,10 @@
             Frames(20);
             // The file is removed so its presence after the click proves Save wrote it.
             File.Delete(SlotFile(7));
+            string[] others = OtherSlots(7);
             Click(400, 302); // Save
+            // Save writes the game's own slot and no other.
+            Assert.Equal(others, OtherSlots(7));
             Assert.True(File.Exists(SlotFile(7)));
             Frames(20);
             // After Save the pause menu gives way to the game.
